The map generator tests only ever look at one map: seed 5 at complexity 2. The structural checks that should hold for every generated map, such as each connection joining consecutive rooms, spawn and exit fitting inside the first and last rooms, and the wires reaching every chunk, are written inline with hard-coded indices for exactly five chunks. Another seed, or a complexity near either end of the presets, is never checked. I want the same structural checks run across several seeds and complexities, including out-of-range ones, while the seed-5 test keeps checking everything it checks today.

Today the `Map` helper always calls `presets.Init(2)` before registering the "Map" scene. So every map the tests build is a complexity-2 map, and the only thing a test can vary is the seed. `Job8_MapGeneration` builds seed 5 and then checks several things about it. The first is that there are five chunks and four connections. Next, each connection `i` is at least 3 by 3 and overlaps rooms `i` and `i + 1`. Then the ground and background layers match the open areas. After that, the spawn and exit corners leave a 7x5 block inside the first and last rooms. Finally, a four-way flood fill over wire tiles from the first chunk's `wireConnection` reaches every chunk's `wireConnection`.

Most of these are invariants of the generator, not facts about seed 5. Yet they are written in a way that only works for a five-chunk map. The link loop runs `for (int i = 0; i < 4; i++)`, and the exit room is `chunks[4].roomBounds`. To run them on any other map you would have to copy the whole block and change the numbers. The seed-6 map that Job8 builds later is only compared for tile inequality and used for the mine check, and none of the layout checks touch it. The complexity test only reads `presets.chunkCount` and never builds a map, so a 3-chunk layout is never checked at all.

I want to be able to say "build seed S at complexity C and check the layout invariants", and to run that over a handful of cases. That needs two things: a complexity option on `Map`, and the invariants pulled out into small helpers that don't assume five chunks.

For the option I give `Map` a second parameter `complexity` with a default of 2, and pass it to `presets.Init`. The default keeps `Map(5)` and `Map(6)` in Job8 behaving exactly as now. The doc comment currently says "Prepares presets at complexity 2", which would become false, so I reword it to say the given complexity, 2 unless a test asks otherwise. I considered having the new test build presets and register its own scene. But that duplicates the scene registration, and `Map` is already the one place that knows how the scene builder is wired.

For the checks I add three static helpers next to `Brush`. `AssertLinked` takes the room rects and the connection list. It asserts there is exactly one connection fewer than rooms, then runs the same width, height and double-overlap check over every connection index up to `links.Count`. `AssertCornerIn` takes a world position and a room. It truncates the position to a cell and asserts that both the cell and the cell plus (6, 4) lie in the room, which is the same 7x5 rule as the current foreach, with its comment moved along. `WireReach` does the same four-direction flood fill over cells whose brush is `Scenes.WiresBrush` and returns the reached set.

The helpers take `RectInt` and `Vector2Int` rather than chunk objects. The element type of `ChunkMap.values` isn't named anywhere in the test, and the rooms are already used as rects: they are concatenated with connection bounds and tested with `Contains(Vector2Int)`. Callers project with `chunks.Select(c => c.roomBounds).ToList()`.

Job8 then calls these helpers in place of its inline code. Its own checks stay the same. For seed 5, `AssertLinked` gets 5 rooms and 4 links. It asserts 4 equals 5 − 1, which is already implied by the `(5, 4)` assertion just above, and then checks links 0 through 3 against rooms `i` and `i + 1`, the same pairs as the old loop. The spawn and exit calls use `chunks[0]` and `chunks[4]` as before. The wire check still starts from `chunks[0].wireConnection` and still asserts every chunk's connection is in the reached set. The ground and background scan, the reproducibility comparison and the mine check are left as they are. I don't extract the ground scan: it depends on `chunkMap.bounds` and the 16-by-12 scaling, and I'm not adding it to the new cases.

The new test is an xUnit theory that takes a seed and a complexity. It builds the map and reads `chunks` and `connections` by reflection, the same way Job8 does. It then asserts the linking, the spawn corner in the first room, the exit corner in the last room (`chunks[chunks.Count - 1]`, no fixed index), and wire reach from the first chunk. I pick seeds 1, 6 and 11 at complexity 2, and seed 5 at complexities −3 and 9.

The out-of-range cases are deliberate. The existing complexity test shows that `Init(-3)` gives `chunkCount` 3 and `Init(9)` gives 5. So `Map(5, -3)` should produce a shorter map, probably three rooms and two connections, which is a layout no test builds today. `Map(5, 9)` exercises the top preset through the same clamp.

I don't assert a specific chunk count in the theory. Whether the generator always produces exactly `chunkCount` chunks for every seed is something I'd have to check in the generator first. The invariant that holds by construction is "one connection fewer than rooms", and that's what `AssertLinked` pins down.

Scene handling stays as it is. Each theory case calls `Map`, which adds and loads the "Map" scene, just as Job8 does twice in a row. So the single Respawn tag and single `Exit` lookups should see only the freshly loaded map, the same assumption Job8 already relies on when it reloads.

A few edge cases. A map with a single chunk would give `AssertLinked` zero links and pass vacuously. The spawn and exit would then both have to fit in `chunks[0]`, which the corner helper checks without any special case. The `0` inside the flood fill's start set is the first chunk's own connection, so a chunk whose wire connection is isolated is still caught: it simply never enters the reached set. Keeping the `(int)` truncation in `AssertCornerIn` matters because the corners come from the `parent.position` of the Respawn and Exit objects, and changing the rounding would move which cell is tested.

What the new cases should pin down is that the layout rules are properties of the generator, not of one lucky seed. That covers connections bridging consecutive rooms with at least a 3-wide opening, spawn and exit rooms big enough for their 7x5 prefabs, and a single wire network. It also covers the clamped complexities producing maps that obey the same rules.

@@ -25,14 +25,15 @@
         (T)typeof(Generator).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g);
 
     /// <summary>
-    /// Prepares presets at complexity 2, registers a scene whose builder makes the map with the
-    /// given seed, and returns the map once loading has run that builder.
-    /// </summary>
-    static TilemapGenerator Map(int seed)
+    /// Prepares presets at the given complexity, 2 unless a test asks for another, registers a
+    /// scene whose builder makes the map with the given seed, and returns the map once loading
+    /// has run that builder.
+    /// </summary>
+    static TilemapGenerator Map(int seed, int complexity = 2)
     {
         TilemapGenerator map = null;
         var presets = Scenes.BuildPresets();
-        presets.Init(2);
+        presets.Init(complexity);
         SceneManager.AddScene("Map", () => map = Scenes.BuildMap(presets, seed));
         SceneManager.LoadScene("Map");
         return map;
@@ -41,6 +42,44 @@
     static STETilemap Layer(Component map, string name) => map.GetComponent<TilemapGroup>().FindTilemapByName(name);
 
     static int Brush(STETilemap t, Vector2Int c) => Tileset.GetBrushIdFromTileData(t.GetTileData(c));
+
+    /// <summary>
+    /// Asserts there is one connection fewer than rooms and that connection i is at least 3x3
+    /// and overlaps rooms i and i + 1.
+    /// </summary>
+    static void AssertLinked(IList<RectInt> rooms, IList<Connection> links)
+    {
+        Assert.Equal(rooms.Count - 1, links.Count);
+        for (int i = 0; i < links.Count; i++)
+            Assert.True(links[i].connectionBounds is var p && p.width >= 3 && p.height >= 3 && p.Overlaps(rooms[i]) && p.Overlaps(rooms[i + 1]));
+    }
+
+    /// <summary>
+    /// Asserts the corner leaves a 7x5 block, from the corner to corner plus (6, 4), inside the
+    /// room.
+    /// </summary>
+    static void AssertCornerIn(Vector3 corner, RectInt room)
+    {
+        var c = new Vector2Int((int)corner.x, (int)corner.y);
+        Assert.True(room.Contains(c) && room.Contains(c + new Vector2Int(6, 4)));
+    }
+
+    /// <summary>
+    /// Flood fills over wire tiles in four directions from the start cell and returns every cell
+    /// reached.
+    /// </summary>
+    static HashSet<Vector2Int> WireReach(STETilemap wires, Vector2Int start)
+    {
+        var reached = new HashSet<Vector2Int> { start };
+        var todo = new Stack<Vector2Int>(reached);
+        while (todo.Count > 0)
+        {
+            var c = todo.Pop();
+            foreach (var d in new[] { new Vector2Int(0, 1), new Vector2Int(0, -1), new Vector2Int(1, 0), new Vector2Int(-1, 0) })
+                if (Brush(wires, c + d) == Scenes.WiresBrush && reached.Add(c + d)) todo.Push(c + d);
+        }
+        return reached;
+    }
 
     /// <summary>
     /// Writes every tilemap's tile data row by row, with '|' after each map, so two maps can be
@@ -67,8 +106,7 @@
         var links = Get<List<Connection>>(map, "connections");
         // Seed 5 at complexity 2 yields 5 chunks joined by 4 connections.
         Assert.Equal((5, 4), (chunks.Count, links.Count));
-        for (int i = 0; i < 4; i++)
-            Assert.True(links[i].connectionBounds is var p && p.width >= 3 && p.height >= 3 && p.Overlaps(chunks[i].roomBounds) && p.Overlaps(chunks[i + 1].roomBounds));
+        AssertLinked(chunks.Select(c => c.roomBounds).ToList(), links);
 
         var ground = Layer(map, "Ground");
         var open = chunks.Select(c => c.roomBounds).Concat(links.Select(l => l.connectionBounds)).ToList();
@@ -88,25 +126,13 @@
 
         var spawn = Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.CompareTag("Respawn")).parent.position;
         var exit = Assert.Single(Object.FindObjectsOfType<Exit>()).transform.parent.position;
-        foreach (var (corner, room) in new[] { (spawn, chunks[0].roomBounds), (exit, chunks[4].roomBounds) })
-        {
-            var c = new Vector2Int((int)corner.x, (int)corner.y);
-            // The spawn and exit corners must each leave a 7x5 block, from the corner to corner
-            // plus (6, 4), inside the first and last rooms.
-            Assert.True(room.Contains(c) && room.Contains(c + new Vector2Int(6, 4)));
-        }
-
-        var wires = Layer(map, "Wires");
-        // Flood fill over wire tiles in four directions from the first chunk's wire connection;
-        // every chunk's connection must be reached.
-        var reached = new HashSet<Vector2Int> { chunks[0].wireConnection };
-        var todo = new Stack<Vector2Int>(reached);
-        while (todo.Count > 0)
-        {
-            var c = todo.Pop();
-            foreach (var d in new[] { new Vector2Int(0, 1), new Vector2Int(0, -1), new Vector2Int(1, 0), new Vector2Int(-1, 0) })
-                if (Brush(wires, c + d) == Scenes.WiresBrush && reached.Add(c + d)) todo.Push(c + d);
-        }
+        // The spawn and exit corners must each leave a 7x5 block inside the first and last rooms.
+        AssertCornerIn(spawn, chunks[0].roomBounds);
+        AssertCornerIn(exit, chunks[4].roomBounds);
+
+        // Flood fill over wire tiles from the first chunk's wire connection; every chunk's
+        // connection must be reached.
+        var reached = WireReach(Layer(map, "Wires"), chunks[0].wireConnection);
         Assert.All(chunks, c => Assert.Contains(c.wireConnection, reached));
 
         string tiles = Tiles(map);
@@ -218,4 +244,24 @@
         // highest preset's 5.
         Assert.Equal(5, presets.chunkCount);
     }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(6, 2)]
+    [InlineData(11, 2)]
+    [InlineData(5, -3)]
+    [InlineData(5, 9)]
+    public void EveryMapLinksItsRoomsAndWires(int seed, int complexity)
+    {
+        var map = Map(seed, complexity);
+        var chunks = Get<ChunkMap>(map, "chunks").values.ToList();
+        var links = Get<List<Connection>>(map, "connections");
+        // Whatever the seed or complexity, connections join consecutive rooms, spawn and exit
+        // fit in the first and last rooms, and one wire network reaches every chunk.
+        AssertLinked(chunks.Select(c => c.roomBounds).ToList(), links);
+        AssertCornerIn(Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.CompareTag("Respawn")).parent.position, chunks[0].roomBounds);
+        AssertCornerIn(Assert.Single(Object.FindObjectsOfType<Exit>()).transform.parent.position, chunks[chunks.Count - 1].roomBounds);
+        var reached = WireReach(Layer(map, "Wires"), chunks[0].wireConnection);
+        Assert.All(chunks, c => Assert.Contains(c.wireConnection, reached));
+    }
 }
